The planter's decay is kept separately on every client. Each copy runs its own unpowered, dirty and watering timers from its own start time, and it sends nothing to the others. A player who joins late, or who learns a frame late that the planter got dirty, can end up with different leaves, efficiency, water balloon and growth stage from everyone else. Only the fruit-hiding step is shared today. Decay should follow one source of truth: one client decides, every other client shows the same level and the same growth reset, and late joiners catch up when they arrive.

Today the planter tracks its decay through three private fields: `unpoweredTimer`, `unwateredTimer` and `decayLevel`. `Update` ticks all of them with `Time.deltaTime` on every instance. Once `unpoweredTimer` passes `decayUnpoweredTime`, or `unwateredTimer` reaches zero, it calls `IncreaseDecay`. That method raises the level, plays the sound, sets the leaves animator and efficiency, and at level 2 shows the "NeedsWater" balloon and, if `currStage` is 0, rewinds the timers. When the unpowered path lands on level 2, `Update` also puts `currStage` back to 0 and refills `timer` and `currentTimer`. None of this leaves the machine it runs on.

The class is clearly networked, though. `OnProductCreated` calls `photonView.RPC(nameof(HideFruit), RpcTarget.AllViaServer)`, which tells me each player has a live copy of this module. Those copies run the decay clocks with no link between them, so their levels can only drift apart. Take a client that joins 50 seconds after the room started, with `decayLevelDuration` at 40. The master's plant reached level 1 at its own 40-second mark, so it runs at efficiency 0.7 and shows leaf stage 1. The newcomer's copy probably starts from 0 with a fresh countdown, so it shows level 0 and efficiency 1 for another 40 seconds. Dirty or power state that arrives a frame late shifts the 10-second unpowered count the same way. The two copies then disagree about when level 2 hits and when growth is forced back to stage 0.

The fix I want is to make the master client the only one that runs the decay clocks. It then tells the others the level it reached and whether that step rewound growth. I prefer this to syncing the raw timers each frame. The timers are only means to an end: what players see is the level, the efficiency it implies, and the growth reset. A discrete message sent only when the level changes is cheap and needs no serialization hooks on the module. I also choose an absolute level over a "raise by one" message. An increment applied to a copy that has already drifted keeps it wrong forever. An absolute value corrects it on the next change.

On the master, the current behaviour should stay exactly as it is. The master keeps calling `IncreaseDecay` and applies the result locally at once. Only then does it push the outcome to `RpcTarget.Others`. I avoid `AllViaServer` here on purpose. With that target the master would see its own change only after a round trip, and the existing check in `Update` runs right after the raise. It relies on `decayLevel == 2` being true in that same frame. Sending to the others only keeps the master's timing unchanged. The stage rewind that `Update` does inline moves into a small helper. The master calls it in the same spot, and the receiving side calls it when the message says growth was reset.

There is a quarantine subtlety to keep. `IncreaseDecay` returns early when `InQuarantine`, yet the unpowered branch in `Update` still rewinds growth whenever `decayLevel == 2`, even if nothing was raised. I keep that shape. The rewind still depends on the level after the call, not on whether a raise happened, and the message carries the same flag. Clients therefore rewind exactly when the master does. On the watering path the master sends the level with no reset flag. That mirrors the present code, where a raise there only refills `timer` and `currentTimer` when `currStage` is already 0.

On the receiving side, I want clients to reproduce what `IncreaseDecay` would have done without running the clocks. Level 0 means the master cleaned the plant. That goes through the existing `ResetDecay` and hides the "NeedsWater" balloon if the copy was fully decayed. Any other level is clamped to 2 and sets the leaves. Efficiency needs care. The master never touches efficiency at level 2, so a master that climbed 0 → 1 → 2 sits at 0.7. On a client I therefore compute efficiency from `Mathf.Min(level, 1)`. A client that jumps straight from 0 to 2 then ends up at 0.7 like the master, not stuck at 1. At level 2 the client shows the balloon, rewinds growth if asked, and otherwise refills the timers when `currStage` is 0, just as `IncreaseDecay` does.

The sound needs a rule. The master plays the plant sound on each real step from 0 to 1 or from 1 to 2, and not on clamped raises past 2. On a client I play it only when the new level is exactly one above the local one. An ordinary single step then sounds the same everywhere. A repeated level-2 message stays silent, as it is on the master. A catch-up jump for a newcomer from 0 to 2 is also silent. I think that is right, since nothing audible happened from that player's point of view.

Non-masters must stop advancing the clocks. Otherwise they still raise their own level and fight the master. I gate the rest of `Update` on `PhotonNetwork.IsMasterClient` after the arms logic, so animation and shelf-time handling still run everywhere. Non-masters do not merely skip the timers: they pin `unpoweredTimer` to 0 and `unwateredTimer` to `decayLevelDuration`. If the master leaves and one of these clients takes over, it starts with a full countdown. It does not fire a raise on its first frame from a stale or zero timer.

Cleaning needs one extra step. `OnClean(true)` runs `ResetDecay` on whichever instance gets the call, and I do not know whether every client receives it. After resetting, I have the master send level 0 as well. If the other clients already reset themselves, the message is idempotent: `ResetDecay` at level 0 just re-sets efficiency to 1, refills the watering countdown and sets the leaves to 0. If they did not, it brings them back in line.

Late joiners are the remaining gap, since messages only flow on change. In `Start`, a non-master asks the master for the current level through an RPC to `RpcTarget.MasterClient`. The master answers that single player, using the sender from `PhotonMessageInfo`, with its level and no reset flag. Because I never name the player type, no new import is needed; `Photon.Pun` already provides `PhotonNetwork` and `PhotonMessageInfo`. In offline mode `IsMasterClient` is probably true, so single-player keeps running the clocks locally exactly as now.

A short example covers the watering path. With `decayLevelDuration` 40, a clean and powered plant on the master still goes to level 1 at 40 seconds and level 2 at 80. Each step now also reaches the other clients at that moment. A client that joined at 50 seconds asks on `Start` and gets level 1 with efficiency 0.7, instead of showing 0 until its own 40 seconds pass.

The unpowered path works the same way. With `decayUnpoweredTime` 10 and the plant at level 1, ten seconds unpowered on the master raise it to 2 and rewind growth. The master then sends level 2 with the reset flag, so every client drops to stage 0, sets the animator to 0, refills `timer` to `HortaProcessTime` and `currentTimer` to `timePerStage`. Before this change, each client reached that point whenever its own clock said so, or never, if its copy of the dirty flag lagged.

The public surface stays the same: `NeedsWater`, `HideFruit` and the overridden hooks keep their signatures. Other code that searches for powered planters or checks for this module type is unaffected. The new RPC handlers are public only because PUN invokes them by name. A test should pin down four things. Only the master advances the timers. A client given level 2 with the reset flag ends at stage 0 with efficiency 0.7 from a fresh start. A repeated level-2 message plays no sound. Level 0 after full decay hides the water balloon and restores efficiency 1. The header comment and the `decayLevel` doc also need to say that the master decides.

@@ -1,6 +1,8 @@
 /*
  * Runs a planter that grows fruit in timed stages and decays while unpowered, dirty or left
- * unwatered. Start decides once whether an active object-morph challenge covers the fruit; if so,
+ * unwatered. Decay is decided by the master client only, which sends each new level to the other
+ * clients and answers late joiners that ask for it.
+ * Start decides once whether an active object-morph challenge covers the fruit; if so,
  * the fruit mesh stays hidden and stored items are parented under it. Processing advances the
  * growth stage every timePerStage seconds. Update raises decayLevel from time spent unpowered or
  * dirty and from the watering countdown, and level 2 stops growth at stage 0 until cleaning resets
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Ranges from 0 to 2, and 2 means the plant needs water and cannot grow from stage 0.
+    /// Advanced by the master client and copied to the others through ReceiveDecayLevel.
     /// </summary>
     private int decayLevel = 0;
 
@@ -73,6 +76,12 @@
 
                 willMorph = true;
             }
+        }
+
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            // Clients ask the master for the decay it has built up so far, so late joiners match it.
+            photonView.RPC(nameof(RequestDecaySync), RpcTarget.MasterClient);
         }
     }
 
@@ -177,6 +186,16 @@
             animatorArms.SetInteger("Stages", lastArmStage);
         }
       
+        // Only the master client runs the decay timers and sends every change to the others, so
+        // all clients agree on the level. Elsewhere the timers are held at their starting values
+        // so a client that becomes master begins a full countdown.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            unpoweredTimer = 0;
+            unwateredTimer = decayLevelDuration;
+            return;
+        }
+
         // Time unpowered or dirty builds up; every decayUnpoweredTime seconds (10 by default)
         // decay rises by one, and if that reaches level 2, growth restarts at stage 0 with the
         // timer set to the full process time.
@@ -189,11 +208,10 @@
                 IncreaseDecay();
                 if (decayLevel == 2)
                 {
-                    currStage = 0;
-                    animator.SetInteger("Stages", 0);
-                    timer = GameValues.Instance.HortaProcessTime;
-                    currentTimer = timePerStage;
+                    ResetGrowth();
                 }
+
+                SendDecayLevel(decayLevel == 2);
             }
         }
         else
@@ -210,6 +228,7 @@
             {
                 unwateredTimer = decayLevelDuration;
                 IncreaseDecay();
+                SendDecayLevel(false);
             }
         }
     }
@@ -272,6 +291,7 @@
         {
             // Cleaning clears all decay and any balloon, and the plant can grow again.
             ResetDecay();
+            SendDecayLevel(false);
             tooltipBalloon.HideBalloon(string.Empty);
             AudioManager.PlayOneShot("event:/06_Items/01_Shop_Items/03_Structural_Items/05_Horta/plant_general", transform.position);
         }
@@ -361,6 +381,86 @@
     }
 
     /// <summary>
+    /// Rewinds growth to stage 0 with the timer set to the full process time.
+    /// </summary>
+    void ResetGrowth()
+    {
+        currStage = 0;
+        animator.SetInteger("Stages", 0);
+        timer = GameValues.Instance.HortaProcessTime;
+        currentTimer = timePerStage;
+    }
+
+    /// <summary>
+    /// On the master client, sends the current decay level to every other client, along with
+    /// whether reaching it rewound growth to stage 0.
+    /// </summary>
+    void SendDecayLevel(bool resetGrowth)
+    {
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        photonView.RPC(nameof(ReceiveDecayLevel), RpcTarget.Others, decayLevel, resetGrowth);
+    }
+
+    [PunRPC]
+    public void RequestDecaySync(PhotonMessageInfo info)
+    {
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        photonView.RPC(nameof(ReceiveDecayLevel), info.Sender, decayLevel, false);
+    }
+
+    /// <summary>
+    /// Applies the level decided by the master client. Level 0 clears decay as cleaning does;
+    /// higher levels are clamped to 2 and play the sound only for a single step up.
+    /// </summary>
+    [PunRPC]
+    public void ReceiveDecayLevel(int level, bool resetGrowth)
+    {
+        if (level <= 0)
+        {
+            if (decayLevel >= 2)
+            {
+                tooltipBalloon.HideBalloon("NeedsWater");
+            }
+
+            ResetDecay();
+            return;
+        }
+
+        if (level == decayLevel + 1)
+        {
+            AudioManager.PlayOneShot("event:/06_Items/01_Shop_Items/03_Structural_Items/05_Horta/plant_general", transform.position);
+        }
+
+        decayLevel = Mathf.Min(level, 2);
+        animatorLeaves.SetInteger("Stages", decayLevel);
+        // Level 2 keeps the efficiency of level 1, as it does on the master.
+        efficiency = 1f - Mathf.Min(decayLevel, 1) * reduceEficiencyByDecayLevel;
+        if (decayLevel < 2)
+        {
+            return;
+        }
+
+        tooltipBalloon.ShowBalloon("NeedsWater");
+        if (resetGrowth)
+        {
+            ResetGrowth();
+        }
+        else if (currStage == 0)
+        {
+            timer = GameValues.Instance.HortaProcessTime;
+            currentTimer = timePerStage;
+        }
+    }
+
+    /// <summary>
     /// Timers restart only if the plant was fully decayed; efficiency, the watering countdown and
     /// the leaves always return to their starting state.
     /// </summary>
